The item tests cover each ItemClick mode with one fixed setup. The acquirable case uses one button. The post case always wants Key and Memo1 and always receives Memo1 first. Release is only tried with a single item in the room.

Nothing pins down several cases. A post should accept its items in either order. A post that wants a single item should be full at once. Two acquirable items should share one zoom and each speak only once. After Release, the frame should serve the items that remain. Each new case would need to repeat the long ItemClick setup by hand, so that setup should be shared first.

The file has three facts. The first drives getItem, the panel, the typed message, the selection frame and Release, all for a room holding only Memo1. The second builds one acquirable ItemClick on a "Photo" image. It clicks it twice and checks that the zoom opens and line 0 is spoken only the first time. The third builds a post wanting Key and Memo1. It feeds Memo1, then Book, then Key, and checks each line the post speaks.

Each test hard-codes how its ItemClick is wired. The acquirable one creates the zoom image, adds Zoom, and creates the button. It then sets the sprite, adds ItemClick, and fills in scenarios, massageObject and image. The post one sets itemType, scenarios, massageObject, keyItemName, StateFlg and FlgCount. Its comment spells out the contract: one StateFlg entry per key, and FlgCount equal to that count. Every new scenario I want would copy those blocks, and the StateFlg/FlgCount invariant would be restated by hand each time. A copy that gets the count wrong would test a broken post rather than the component.

So I start by extracting helpers at the end of the class. ZoomImage builds the inactive zoom with its Zoom component. Acquirable takes a button name, a sprite name, the line and the zoom, and returns the wired ItemClick. Post takes the wanted item names as params. It derives StateFlg and FlgCount from their count, so that invariant lives in one place. The comment explaining what scenario entries 0 to 3 mean moves onto Post, because that is where the scenarios are now set.

I call the zoom helper ZoomImage rather than Zoom. A method named Zoom would sit next to the Zoom type that the tests pass to GetComponent. The name also matches the object it creates. Passing the zoom into Acquirable, rather than building it inside, is deliberate. The point of one new case is that two items share one zoom. The two existing tests then use the helpers. Their assertions stay exactly as they are. Only the setup lines shrink, plus the comment that now describes only the second-click behaviour.

The first gap is order in the post. Today the only sequence is Memo1 then Key. The post comment says entry 2 is spoken when one item is still missing. Nothing checks that this holds when Key goes in first. Nothing checks that the missing item is found by name and not by position in keyItemName. The new case selects Key and pushes, and expects "あと一つ。". It checks that the Key object is gone and Memo1 is still in the inventory. It then selects Memo1 and expects "全部入った。", with Memo1 no longer in the inventory. Under the present file this ordering is never run. After the change it is pinned down.

The second gap is a post that wants one item. With FlgCount of 1, the first correct item is also the last. By the comment, entry 3 ("全部入った。") should be spoken, not entry 2. That boundary is where an off-by-one in the count check would show. So Post("Key") gets a push with nothing selected and expects "入らない。". A push with Book selected expects "入らない。" again, with Book still held. A push with Key selected expects "全部入った。", with Key gone. A last push expects "もう入れるものはない。". Today no test has FlgCount below 2, so the existing lines cannot catch that mistake.

The third gap is the shared zoom. In the acquirable test there is only one button, so the sprite check cannot tell the difference between two things. It cannot show whether the zoom takes the sprite of the item clicked or keeps whatever it was first given. The new case builds "Photo" with sprite "photo" and "Letter" with sprite "letter" on the same zoom. Clicking photo should show "photo" and speak its line. After the zoom's Push closes it, clicking letter should open it again showing "letter" and speak "色あせた手紙だ。". It also checks that each item keeps its own once-only state. A second click on either leaves the zoom closed and Said() returns null. If that state were shared, the letter's first click would already be silent.

The fourth gap is Release with more than one item. The first test selects the only item in the room, releases it, and checks that the frame is hidden and back under the canvas. It never shows that the frame still works afterwards. It also never shows that Release touches only the selected item. The new case selects Key and checks the frame sits under it. It then selects Memo1 and checks the frame has moved. After Release it checks four things: Memo1 is destroyed, Key is still held, the frame is inactive, and the frame is under the canvas. Selecting Key again must reactivate the frame under Key. This leans on the same facts the existing tests already rely on. ItemManager.frame is a single object that outlives the item it was on. Select sets both the selection and the frame, as the post test's final Select("Book") check shows.

I put the Release case right after the getItem test, because it extends that test's last block. The acquirable case goes after the existing acquirable test. The two post cases and the helpers go at the end. The header comment lists what the file covers, and it gains a sentence saying the helpers at the end build the zoom, acquirable buttons and posts. Nothing else in it becomes false.

On edge cases, I keep to behaviour the file already shows. Said() returns the newly spoken line, or null when a push says nothing. Consecutive rejections each return "入らない。", as the existing post test does. A push with no selection is a rejection, as the existing test shows right after Memo1 goes in. Destroyed objects compare equal to null at once after StartPush or Release. I don't assert on getItem twice, on typing speed beyond the one existing timing, or on Release with nothing selected. The file gives no sign of what those should do, so I would only be guessing.

None of this loosens a check. Every assertion in the three existing facts is still there with the same values. The acquirable and post tests only build their objects through the helpers, with the same names, sprites, lines, keys and counts as before. The Massage object is still taken from eve.GetObject.

@@ -1,7 +1,8 @@
 /*
  * Checks the item handling every room shares: getItem with its panel and typed message, the
  * selection frame and Release, and ItemClick in its acquirable and post modes. Each test builds a
- * room and runs frames, then drives EventManager and the components directly.
+ * room and runs frames, then drives EventManager and the components directly. Helpers at the end
+ * build the zoom image, acquirable item buttons and posts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,19 +55,34 @@
 	}
 
 	[Fact]
+	public void Release_LeavesTheOtherItems_AndTheFrameFollowsTheNextSelection()
+	{
+		Room("Chapter2_1", "Key", "Memo1");
+		Frames();
+		GameObject key = Select("Key");
+		Assert.Same(key.transform, ItemManager.frame.transform.parent);
+		GameObject memo = Select("Memo1");
+		GameObject frame = ItemManager.frame;
+		Assert.Same(memo.transform, frame.transform.parent);
+
+		eve.Release();
+		Assert.True(memo == null);
+		Assert.True(Has("Key"));
+		Assert.False(frame.activeSelf);
+		Assert.Same(canvas.transform, frame.transform.parent);
+		// The same frame comes back for the next selection.
+		Select("Key");
+		Assert.True(frame.activeInHierarchy);
+		Assert.Same(key.transform, frame.transform.parent);
+	}
+
+	[Fact]
 	public void ItemClick_AnAcquirableItemShowsItsZoomAndLineZeroOnce()
 	{
 		Room("Chapter1_1");
-		GameObject zoom = Image("ZoomImage", false);
-		zoom.AddComponent<Zoom>();
-		GameObject button = Image("Photo");
-		button.GetComponent<Image>().sprite = new Sprite { name = "photo" };
-		ItemClick click = button.AddComponent<ItemClick>();
-		// Entry 0 is the line spoken on the first click. The second StartPush neither opens the
-		// zoom nor speaks.
-		click.scenarios = new[] { "古い写真だ。", "", "", "" };
-		click.massageObject = eve.GetObject("Massage");
-		click.image = zoom;
+		GameObject zoom = ZoomImage();
+		// The second StartPush neither opens the zoom nor speaks.
+		ItemClick click = Acquirable("Photo", "photo", "古い写真だ。", zoom);
 		Frames();
 
 		click.StartPush();
@@ -81,19 +97,37 @@
 	}
 
 	[Fact]
+	public void ItemClick_TwoAcquirableItemsShareTheZoom_AndEachSpeaksOnlyOnce()
+	{
+		Room("Chapter1_1");
+		GameObject zoom = ZoomImage();
+		ItemClick photo = Acquirable("Photo", "photo", "古い写真だ。", zoom);
+		ItemClick letter = Acquirable("Letter", "letter", "色あせた手紙だ。", zoom);
+		Frames();
+
+		photo.StartPush();
+		Assert.Equal("古い写真だ。", Said());
+		Assert.Equal("photo", zoom.GetComponent<Image>().sprite.name);
+		zoom.GetComponent<Zoom>().Push();
+		// The zoom shows whichever item was clicked, and each item keeps its own first-click state.
+		letter.StartPush();
+		Assert.True(zoom.activeSelf);
+		Assert.Equal("色あせた手紙だ。", Said());
+		Assert.Equal("letter", zoom.GetComponent<Image>().sprite.name);
+		zoom.GetComponent<Zoom>().Push();
+		photo.StartPush();
+		Assert.False(zoom.activeSelf);
+		Assert.Null(Said());
+		letter.StartPush();
+		Assert.False(zoom.activeSelf);
+		Assert.Null(Said());
+	}
+
+	[Fact]
 	public void ItemClick_APostItemTakesTheHandInsItWaitsFor_AndTheFrameStillWorks()
 	{
 		Room("Chapter2_1", "Key", "Memo1", "Book");
-		ItemClick post = Image("Post").AddComponent<ItemClick>();
-		post.itemType = ItemClick.ItemType.PostItem;
-		// Entry 0 is spoken once all items are in, 1 for an item it does not want or no item, 2
-		// when one is still missing, and 3 when the last one goes in. StateFlg has one entry per
-		// keyItemName, and FlgCount equals that count.
-		post.scenarios = new[] { "もう入れるものはない。", "入らない。", "あと一つ。", "全部入った。" };
-		post.massageObject = eve.GetObject("Massage");
-		post.keyItemName = new[] { "Key", "Memo1" };
-		post.StateFlg = new bool[2];
-		post.FlgCount = 2;
+		ItemClick post = Post("Key", "Memo1");
 		Frames();
 
 		GameObject memo = Select("Memo1");
@@ -118,4 +152,79 @@
 		Assert.True(ItemManager.frame.activeInHierarchy);
 		Assert.Same(book.transform, ItemManager.frame.transform.parent);
 	}
+
+	[Fact]
+	public void ItemClick_APostTakesItsItemsInEitherOrder()
+	{
+		Room("Chapter2_1", "Key", "Memo1");
+		ItemClick post = Post("Key", "Memo1");
+		Frames();
+
+		GameObject key = Select("Key");
+		post.StartPush();
+		Assert.Equal("あと一つ。", Said());
+		Assert.True(key == null);
+		Assert.True(Has("Memo1"));
+		Select("Memo1");
+		post.StartPush();
+		Assert.Equal("全部入った。", Said());
+		Assert.False(Has("Memo1"));
+	}
+
+	[Fact]
+	public void ItemClick_APostWantingOneItemIsFullAsSoonAsItGoesIn()
+	{
+		Room("Chapter2_1", "Key", "Book");
+		ItemClick post = Post("Key");
+		Frames();
+
+		post.StartPush();
+		Assert.Equal("入らない。", Said());
+		Select("Book");
+		post.StartPush();
+		Assert.Equal("入らない。", Said());
+		Assert.True(Has("Book"));
+		Select("Key");
+		post.StartPush();
+		Assert.Equal("全部入った。", Said());
+		Assert.False(Has("Key"));
+		post.StartPush();
+		Assert.Equal("もう入れるものはない。", Said());
+	}
+
+	// Builds the inactive zoom image that acquirable items open.
+	GameObject ZoomImage()
+	{
+		GameObject zoom = Image("ZoomImage", false);
+		zoom.AddComponent<Zoom>();
+		return zoom;
+	}
+
+	// Builds an acquirable item button showing the named sprite. Entry 0 is the line spoken on the
+	// first click.
+	ItemClick Acquirable(string name, string sprite, string line, GameObject zoom)
+	{
+		GameObject button = Image(name);
+		button.GetComponent<Image>().sprite = new Sprite { name = sprite };
+		ItemClick click = button.AddComponent<ItemClick>();
+		click.scenarios = new[] { line, "", "", "" };
+		click.massageObject = eve.GetObject("Massage");
+		click.image = zoom;
+		return click;
+	}
+
+	// Builds a post that wants the given items. Entry 0 is spoken once all items are in, 1 for an
+	// item it does not want or no item, 2 when one is still missing, and 3 when the last one goes
+	// in. StateFlg has one entry per keyItemName, and FlgCount equals that count.
+	ItemClick Post(params string[] keys)
+	{
+		ItemClick post = Image("Post").AddComponent<ItemClick>();
+		post.itemType = ItemClick.ItemType.PostItem;
+		post.scenarios = new[] { "もう入れるものはない。", "入らない。", "あと一つ。", "全部入った。" };
+		post.massageObject = eve.GetObject("Massage");
+		post.keyItemName = keys;
+		post.StateFlg = new bool[keys.Length];
+		post.FlgCount = keys.Length;
+		return post;
+	}
 }
